mapToDataRow should leave the converted buy-it-now, start and reserve price columns alone when they already hold the amount's number. Today an amount in another currency, such as 10 GBP against a stored 10, is assigned again, so a row with nothing new to save can look modified.

For the three converted prices, the present code wraps the stored decimal as a "USD" amount and asks the object's amount whether it Equals that wrapper. What gets written is only `(decimal)...Value`, a bare number. The test and the write therefore look at different things: the test includes a currency label that the row never supplied, while the assignment ignores currency altogether. Whether the test can succeed at all also depends on how the amount type implements Equals. If it inherits reference equality, which I have not confirmed, the freshly built wrapper never matches and every non-null price is reassigned.

Take a buy-it-now amount of 10 GBP and a column holding 10. The present condition compares GBP with USD, finds them different, and stores 10 over 10. A DataRow normally counts such an assignment as a change, so an adapter would probably issue a pointless update. With the comparison made on the number, 10 equals 10 and the column is left alone. An amount of 12.5 against a stored 10 still differs and still writes 12.5.

I compare the same cast value that the assignment uses, directly with the column. Wrapping the stored decimal in the object's own currency would remove the label mismatch, but it would still rest on the amount type's Equals. Using the identical cast on both sides of the decision also means a value stored by this code compares equal to itself later, and decimal equality treats 10 and 10.00 as the same, so scale alone causes no write. The null check stays first, so the column is never read while it is null.

The comment over the buy-it-now price describes the wrapped comparison and has to be reworded. A test should accept changes on a row, map a non-USD amount with the stored number for each of the three prices, and expect the row state to stay Unchanged; a second case with a different number should expect the new value in the column.

@@ -466,15 +466,11 @@
             }
             if (theListingDetail.ListingDetailInfo != null && theListingDetail.ListingDetailInfo.ConvertedBuyItNowPrice != null)
             {
-                // The stored decimal is wrapped as a "USD" amount before the comparison, so
-                // whether a write happens depends on how the amount type implements Equals. When
-                // the two differ, only the numeric Value is written and the object's currency is
-                // dropped.
+                // Only the numeric Value is stored, so only that number is compared with the
+                // column. The object's currency is dropped on write and does not by itself cause
+                // one. The other two converted prices below work the same way.
                 if (r.IsConvertedBuyItNowPriceNull()
-                    || !theListingDetail.ListingDetailInfo.ConvertedBuyItNowPrice
-                        .Equals(
-                            MappingUtils.convertDecimalToAmount(
-                                r.ConvertedBuyItNowPrice, "USD")))
+                    || (decimal)theListingDetail.ListingDetailInfo.ConvertedBuyItNowPrice.Value != r.ConvertedBuyItNowPrice)
                 {
                     r.ConvertedBuyItNowPrice = (decimal)theListingDetail.ListingDetailInfo.ConvertedBuyItNowPrice.Value;
                 }
@@ -487,10 +483,7 @@
             if (theListingDetail.ListingDetailInfo != null && theListingDetail.ListingDetailInfo.ConvertedStartPrice != null)
             {
                 if (r.IsConvertedStartPriceNull()
-                    || !theListingDetail.ListingDetailInfo.ConvertedStartPrice
-                        .Equals(
-                            MappingUtils.convertDecimalToAmount(
-                                r.ConvertedStartPrice, "USD")))
+                    || (decimal)theListingDetail.ListingDetailInfo.ConvertedStartPrice.Value != r.ConvertedStartPrice)
                 {
                     r.ConvertedStartPrice = (decimal)theListingDetail.ListingDetailInfo.ConvertedStartPrice.Value;
                 }
@@ -503,10 +496,7 @@
             if (theListingDetail.ListingDetailInfo != null && theListingDetail.ListingDetailInfo.ConvertedReservePrice != null)
             {
                 if (r.IsConvertedReservePriceNull()
-                    || !theListingDetail.ListingDetailInfo.ConvertedReservePrice
-                        .Equals(
-                            MappingUtils.convertDecimalToAmount(
-                                r.ConvertedReservePrice, "USD")))
+                    || (decimal)theListingDetail.ListingDetailInfo.ConvertedReservePrice.Value != r.ConvertedReservePrice)
                 {
                     r.ConvertedReservePrice = (decimal)theListingDetail.ListingDetailInfo.ConvertedReservePrice.Value;
                 }
